Inputs stick after a MOGA controller drops out or the app goes to the background. Suppose a stick is pushed or a button is held at that moment. Listeners never hear that it was let go, so a character can keep running or a button stays "down" in their eyes. The cached axis value also survives. After a reconnect, getAxisValue keeps returning the old deflection until that axis happens to move again.

When the connection is lost or focus goes away, every held button should be released toward the listeners, and every deflected axis should return to zero, both for the listeners and for the cache.

All live controller input reaches this class as messages from Java. onKeyEvent forwards "<button> <action>" pairs to the button listeners, and onMotionEvent forwards "<axis> <value>" pairs to the axis listeners. onMotionEvent then stores the value in one of the six axis caches. Nothing is ever sent or stored unless Java sends a message for that exact button or axis. The listeners and the caches therefore only ever hold the last value Java reported.

That breaks in two situations. The first is a connection drop. In onStateEvent, a STATE_CONNECTION message with any value other than ACTION_CONNECTED sets isConnected_cached to false and logs "MOGA not connected", and that is all it does. The controller is gone and will send no release for whatever was held. The second is focus loss. OnApplicationFocus(false) calls onPause on the Java side, so events stop flowing while the app is in the background. Again, nothing releases the held inputs.

Here is a concrete case. Java sends "0 1" while the left stick is pushed fully right, then "96 0" for button A, then "1 0" as the controller drops. Today a listener's last AxisMoved call was (0, 1.0) and its last ButtonMoved call was (KEYCODE_BUTTON_A, 0). It keeps both forever, and axisX_cached stays at 1.0. While disconnected, getAxisValue falls back to Input, so the stale cache is hidden for a while. After a reconnect, getAxisValue(AXIS_X) returns 1.0 again until the stick sends a fresh motion event. A resting stick may never send one.

After the fix, the same sequence gives the listener ButtonMoved(KEYCODE_BUTTON_A, 1), which is ACTION_UP, and then AxisMoved(0, 0). axisX_cached becomes 0. A listener that treats any action other than ACTION_DOWN as a release, as the game's bot input does, ends up at rest.

Releasing axes needs no extra bookkeeping, because the six caches already hold the last reported value. For each axis whose cache is not 0, I call the axis listeners with 0 and then clear the cache. I keep the order the file already uses in onMotionEvent, listeners first and cache second, so getAxisValue inside AxisMoved still returns the previous value. A small ReleaseAxis helper that takes the cache field by ref keeps this to one line per axis. Axes already at 0 produce no call, so a disconnect with the sticks centred is silent for the listeners.

Buttons do need a record, because onKeyEvent keeps nothing. The pressed flag it computes is currently unused. isPressed is not the right store. It belongs to the polling edge detection in CheckKey, it is filled from getKeyCode rather than from key events, and it only covers buttons someone has polled. I add a separate keyEventHeld array, sized like isPressed, and onKeyEvent writes pressed into it. On release, every true entry is cleared and sent to the listeners as ACTION_UP. Button ids from Java that fall outside the array are still forwarded to listeners as before, because of the unchecked cast. They are not recorded and so cannot be released later. The bounds check avoids an IndexOutOfRangeException that would otherwise be swallowed by the catch and skip the listeners entirely.

The release needs to call the listeners exactly the way the message handlers do. That includes dropping null or destroyed entries with RemoveAt(i--). Rather than copy those loops a third and fourth time, I move them into NotifyButtonListeners and NotifyAxisListeners, keeping their comments. onKeyEvent and onMotionEvent then call these in the same place as before, so what listeners receive from real messages is unchanged.

The release runs in two places. In onStateEvent it runs only on the transition from connected to not connected, so a repeated "disconnected" message does nothing. A CONNECTED-to-CONNECTING change counts as a drop, which matches how isConnected_cached already treats CONNECTING. In OnApplicationFocus it runs on focus loss, after onPause. On regaining focus nothing is stale, because everything was already released at pause. A controller unplugged in the background therefore needs no special handling there.

ReleaseHeldInputs guards on initFailed. The component stays alive after a failed init, and OnApplicationFocus still fires on it. Its arrays and lists are never allocated in that case, so touching them would throw. The guard returns early instead. I considered resetting isPressed too, but it is unnecessary. Once disconnected, CheckKey reads the Input fallback. A button that is no longer down there produces the release edge through getButtonUp as it does today.

Exception behaviour changes slightly. In onStateEvent the release runs inside the existing try, so a listener throwing FormatException, IndexOutOfRangeException or OverflowException is still swallowed. From OnApplicationFocus such an exception propagates into Unity's message dispatch. That seems acceptable: listener exceptions are a listener bug, and the handlers only ever caught those three types to cover malformed messages.

A test using the existing probe that implements both receiver interfaces should pin this down. Feed onKeyEvent "96 0" and onMotionEvent "0 1". Then send onStateEvent "1 1" followed by "1 0". The probe should get exactly one extra ButtonMoved with action ACTION_UP and one extra AxisMoved with value 0. A second "1 0" should add nothing. It is also worth checking that "0 0" before the drop leads to no axis call at release, and that OnApplicationFocus(false) releases the same way.

@@ -460,6 +460,7 @@
 		isPressed = new bool[(int)MOGAController.MOGAButtons.KEYCODE_BUTTON_LAST+1];
 		pressedThisFrame = new bool[(int)MOGAController.MOGAButtons.KEYCODE_BUTTON_LAST+1];
 		releasedThisFrame = new bool[(int)MOGAController.MOGAButtons.KEYCODE_BUTTON_LAST+1];
+		keyEventHeld = new bool[(int)MOGAController.MOGAButtons.KEYCODE_BUTTON_LAST+1];
 		
 		axisListeners = new List<MOGAController.IAxisEventReceiver>();
 		buttonListeners = new List<MOGAController.IButtonEventReceiver>();
@@ -528,6 +529,11 @@
 	/// had one.
 	/// </summary>
 	private bool shouldClearButtons;
+	/// <summary>
+	/// Buttons whose last key event from Java was ACTION_DOWN, indexed like isPressed, so a lost
+	/// connection or focus can send listeners the ACTION_UP they would otherwise never get.
+	/// </summary>
+	private bool[] keyEventHeld;
 	
 	//--------------------
 	// Cached state
@@ -574,6 +580,10 @@
 		else
 		{
 			javaController.Call("onPause");
+			
+			// No events arrive while paused, so anything still held would stay stuck until the
+			// next message for it; release it now.
+			ReleaseHeldInputs();
 		}
 	}
 	
@@ -604,6 +614,82 @@
 //						Controller listener methods
 //
 //====================================================================
+	
+	//--------------------
+	// Listener helpers
+	//--------------------
+	
+	// NotifyButtonListeners
+	private void NotifyButtonListeners( int button, int action )
+	{
+		for ( int i = 0; i < buttonListeners.Count; i++ )
+		{
+			// Equals( null ) also sees a destroyed Unity object
+			if ( buttonListeners[i] == null || buttonListeners[i].Equals( null ) )
+			{
+				// Remove the listener at position i
+				buttonListeners.RemoveAt( i-- );
+				// RemoveAt(i--) moves the loop back one place, so the listener that shifts
+				// into position i is not skipped.
+				continue;
+			}
+			
+			// The cast is not checked, so any integer is passed on as a MOGAButtons value.
+			buttonListeners[i].ButtonMoved( (MOGAButtons)button, action );
+		}
+	}
+	
+	// NotifyAxisListeners
+	private void NotifyAxisListeners( int axis, float value )
+	{
+		for ( int i = 0; i < axisListeners.Count; i++ )
+		{
+			if ( axisListeners[i] == null || axisListeners[i].Equals( null ) )
+			{
+				axisListeners.RemoveAt( i-- );
+				continue;
+			}
+			
+			axisListeners[i].AxisMoved( axis, value );
+		}
+	}
+	
+	// ReleaseAxis
+	private void ReleaseAxis( int axis, ref float cached )
+	{
+		if ( cached != 0 )
+		{
+			// Listeners run before the cache is cleared, as they do in onMotionEvent.
+			NotifyAxisListeners( axis, 0 );
+			cached = 0;
+		}
+	}
+	
+	// ReleaseHeldInputs
+	private void ReleaseHeldInputs()
+	{
+		// The arrays and lists exist only after a successful init.
+		if ( initFailed )
+			return;
+		
+		// Buttons Java last reported down get a matching ACTION_UP
+		for ( int button = 0; button < keyEventHeld.Length; button++ )
+		{
+			if ( keyEventHeld[button] )
+			{
+				keyEventHeld[button] = false;
+				NotifyButtonListeners( button, MOGAController.ACTION_UP );
+			}
+		}
+		
+		// Axes that were off centre go back to 0
+		ReleaseAxis( MOGAController.AXIS_X, ref axisX_cached );
+		ReleaseAxis( MOGAController.AXIS_Y, ref axisY_cached );
+		ReleaseAxis( MOGAController.AXIS_Z, ref axisZ_cached );
+		ReleaseAxis( MOGAController.AXIS_RZ, ref axisRZ_cached );
+		ReleaseAxis( MOGAController.AXIS_LTRIGGER, ref axisLTrigger_cached );
+		ReleaseAxis( MOGAController.AXIS_RTRIGGER, ref axisRTrigger_cached );
+	}
 	
 	//--------------------
 	// Button events
@@ -624,22 +710,13 @@
 			int action = System.Convert.ToInt32( splatMessage[1] );
 			bool pressed = action == MOGAController.ACTION_DOWN;
 			
+			// Remember what Java last reported for the button; ids outside the array are still
+			// passed to listeners but cannot be released later.
+			if ( button >= 0 && button < keyEventHeld.Length )
+				keyEventHeld[button] = pressed;
+			
 			// Update listeners
-			for ( int i = 0; i < buttonListeners.Count; i++ )
-			{
-				// Equals( null ) also sees a destroyed Unity object
-				if ( buttonListeners[i] == null || buttonListeners[i].Equals( null ) )
-				{
-					// Remove the listener at position i
-					buttonListeners.RemoveAt( i-- );
-					// RemoveAt(i--) moves the loop back one place, so the listener that shifts
-					// into position i is not skipped.
-					continue;
-				}
-				
-				// The cast is not checked, so any integer is passed on as a MOGAButtons value.
-				buttonListeners[i].ButtonMoved( (MOGAButtons)button, action );
-			}
+			NotifyButtonListeners( button, action );
 	    }
 		catch ( System.FormatException )
 		{
@@ -673,19 +750,9 @@
 			
 			float value = float.Parse( splatMessage[1], System.Globalization.CultureInfo.InvariantCulture );
 			
-			// Update listeners
-			for ( int i = 0; i < axisListeners.Count; i++ )
-			{
-				if ( axisListeners[i] == null || axisListeners[i].Equals( null ) )
-				{
-					axisListeners.RemoveAt( i-- );
-					continue;
-				}
-				
-				// Listeners run before the cache is updated, so getAxisValue called inside
-				// AxisMoved still returns the previous value for that axis.
-				axisListeners[i].AxisMoved( axis, value );
-			}
+			// Update listeners; they run before the cache is updated, so getAxisValue called
+			// inside AxisMoved still returns the previous value for that axis.
+			NotifyAxisListeners( axis, value );
 			
 			// Update cached state
 			switch( axis )
@@ -742,7 +809,12 @@
 			case MOGAController.STATE_CONNECTION:
 				// Only ACTION_CONNECTED counts as connected, so a CONNECTING value (2) is logged
 				// as not connected.
+				bool wasConnected = isConnected_cached;
 				isConnected_cached = stateValue == MOGAController.ACTION_CONNECTED;
+				
+				// A controller that drops sends no further events, so release what it held.
+				if ( wasConnected && !isConnected_cached )
+					ReleaseHeldInputs();
 				
 				if ( isConnected_cached )
 					Debug.Log( "MOGA connected" );
